Previews of stored system messages only understand one kind of membership notice, `member_added`. A system message whose kind is `member_removed` or `member_left` shows its raw JSON body wherever the preview appears. Those should read as a short sentence built from the person's name, the same way additions do.

Malformed payloads also need to stop breaking callers. A missing `targetUserId`, a number stored as text, or a body that is valid JSON but not an object currently throws an exception other than a JSON one. Such bodies should fall back to a readable text. Existing output for well-formed `member_added` notices must stay exactly as it is.

The preview builder for stored messages, `CreateMemberChangeNoticeAsync`, treats non-system and empty messages through `PreviewText`. For system messages it parses the body as JSON and looks for a `kind` property equal to `member_added`. When it finds one, it reads `targetUserId`, optionally `targetIsExternal`, and looks up the person's first and last name. It then returns that name, trimmed, with "eklendi" or "dış katılımcı olarak eklendi", or "Bir kullanıcı" when nobody matches. Every other kind falls through to returning `msg.Content` unchanged, which for a system message is the JSON document itself.

So a removal or departure notice, which the membership code of this service probably writes with the same JSON shape, ends up in a preview as a literal object with quotes and braces. The method is reached from two paths in the main part of the class, one used when there is no assistant and one used otherwise. The raw text therefore reaches users whichever configuration runs.

The second weakness is in how the body is read. The only handler is `catch (JsonException)`, and that covers only the parse step. `root.TryGetProperty` throws `InvalidOperationException` when the root is an array or a scalar. `kindEl.GetString()` throws the same when `kind` is a number. `root.GetProperty("targetUserId")` throws `KeyNotFoundException` when the property is absent. `GetInt32()` throws when the value is a string. `ext.GetBoolean()` throws when `targetIsExternal` is anything but a boolean. All of these escape the method and fail whatever listing or notification was building the preview, because of a single odd row.

I want the method itself to stay small and to do only three things. First, it reads the payload into a plain value. Second, it turns the kind into a suffix. Third, it resolves the name. So I split the reading into a static helper that returns a small private record struct holding kind, an optional target id and the external flag. That helper returns null when the body is not usable as a notice: it does not parse, its root is not an object, or `kind` is missing or not a string. Inside it I check `ValueKind` before every typed accessor.

The check matters for `TryGetInt32`, which itself throws on a non-number element rather than returning false. An absent or non-numeric `targetUserId` becomes a null id instead of an exception. Only a JSON `true` counts as external, which matches what `GetBoolean` returned for valid payloads before. The catch stays restricted to `JsonException`, because everything else is now avoided by checking shape rather than by catching.

The kind-to-suffix mapping becomes a switch over three constants that I declare at the top of the partial class. `member_added` keeps exactly its two existing suffixes. `member_removed` maps to "kanaldan çıkarıldı" and `member_left` to "kanaldan ayrıldı". The external flag applies only to additions, since "removed as an external participant" is not something a user needs to read. Unknown kinds map to null, and the method then returns the raw content as it does today. A future kind that nobody has taught the switch about still behaves as before, rather than producing a half-sentence.

I considered a more elaborate notice, such as naming who performed the change. The payload as read today only carries `kind`, `targetUserId` and `targetIsExternal`. I do not want to depend on fields that may not be stored, and I certainly must not change what gets stored. I also considered catching every exception around the old code. That would hide real database failures from the name lookup under a raw-JSON fallback, and it would keep the fragile accessors in place. Checking the element kinds explicitly is clearer and cheaper.

The name lookup moves into its own small method that keeps the same query: `AsNoTracking`, filter on `Id`, project `FirstName + " " + LastName`, `FirstOrDefaultAsync`. The formatting at the call site stays `targetName?.Trim() ?? "Bir kullanıcı"`, so an addition notice for a known person reads character for character as today. The lookup now runs outside the `try`. That is fine, because the old `catch (JsonException)` could never have caught anything from the database anyway.

When the kind is known but `targetUserId` is missing or unreadable, I skip the lookup entirely and use "Bir kullanıcı". That state currently throws, so any text is an improvement, and a generic subject with the right verb is more useful than dumping JSON. When the id is present but no person row matches, the result is the same fallback phrase, as before.

Take `{"kind":"member_added","targetUserId":7,"targetIsExternal":true}` where person 7 exists. Today this gives the stored first and last name followed by "dış katılımcı olarak eklendi", and it gives exactly the same afterwards. Now take `{"kind":"member_removed","targetUserId":7}`. Today the preview is that JSON string verbatim. Afterwards it is the person's name followed by "kanaldan çıkarıldı".

Take `{"kind":"member_added"}`. Today `GetProperty` throws `KeyNotFoundException` out of the method; afterwards the result is "Bir kullanıcı eklendi". Take a system message whose content is `[1,2]`. Today `TryGetProperty` on an array throws `InvalidOperationException`; afterwards the method returns `[1,2]`, which is the same raw-content fallback that non-notice system messages already get.

Nothing in `SendMessageAsync` changes. The method signature of `CreateMemberChangeNoticeAsync` is unchanged, so the two call sites in the main part of the class keep compiling and keep receiving a string. The doc comment on the method has to be rewritten, because it currently says only `member_added` is handled. The file header gets a sentence saying which notices the preview understands.

Tests should pin several cases. The `member_added` output must stay identical for the external and non-external variants and for a missing person. Both new kinds must produce the expected sentence. An unknown kind must return its raw JSON. A missing or string-typed `targetUserId` must give the fallback subject rather than throw. Non-object roots, a numeric `kind` and a non-boolean `targetIsExternal` must not throw. The last of these should read as a non-external addition.

@@ -4,6 +4,8 @@
  * binding the file to the channel, saving the message, updating the channel's LastMessageAt,
  * notifying mentioned users, an optional assistant reply, and finally mapping to a DTO. State such
  * as _db, _attachments, _assistant and _currentUser is shared with the rest of the partial class.
+ * Preview text understands member_added, member_removed and member_left system notices; any other
+ * or malformed system body is shown as stored.
  */
 using System.Text.Json;
 using Dravidor.Messaging.Contracts;
@@ -17,6 +19,11 @@
 
 public partial class ChatService
 {
+    // Üye değişikliği bildirimlerinde "kind" alanının bilinen değerleri.
+    private const string MemberAddedKind = "member_added";
+    private const string MemberRemovedKind = "member_removed";
+    private const string MemberLeftKind = "member_left";
+
     public async Task<Result<ChatMessageDto>> SendMessageAsync(int channelId, SendMessageRequest request)
     {
         // A missing user id becomes 0, and the access check below is run with that value.
@@ -117,35 +124,81 @@
     }
 
     /// <summary>
-    /// Non-system or empty messages use PreviewText. System JSON whose kind is member_added becomes
-    /// a name plus suffix, with a fallback phrase when the person is not found. Other kinds and
-    /// unparsable JSON return the raw content.
+    /// Non-system or empty messages use PreviewText. System JSON whose kind is member_added,
+    /// member_removed or member_left becomes a name plus suffix, with a fallback phrase when the
+    /// person is not found or targetUserId is missing. Other kinds, unparsable JSON and payloads of
+    /// the wrong shape return the raw content instead of throwing.
     /// </summary>
     private async Task<string> CreateMemberChangeNoticeAsync(ChatMessage msg)
     {
         if (msg.MessageType != "system" || string.IsNullOrEmpty(msg.Content))
             return PreviewText(msg.MessageType, msg.Content);
 
+        var notice = ReadMemberChange(msg.Content);
+        if (notice is null)
+            return msg.Content;
+
+        var suffix = MemberChangeSuffix(notice.Value.Kind, notice.Value.IsExternal);
+        if (suffix is null)
+            return msg.Content;
+
+        var targetName = notice.Value.TargetUserId is int targetId
+            ? await FindMemberNameAsync(targetId)
+            : null;
+        return (targetName?.Trim() ?? "Bir kullanıcı") + " " + suffix;
+    }
+
+    /// <summary>
+    /// Reads kind, targetUserId and targetIsExternal from a system message body. Returns null when
+    /// the body does not parse, is not a JSON object or has no string kind. A missing or non-numeric
+    /// targetUserId comes back as null, and only a JSON true counts as external.
+    /// </summary>
+    private static MemberChange? ReadMemberChange(string content)
+    {
         try
         {
-            using var doc = JsonDocument.Parse(msg.Content);
+            using var doc = JsonDocument.Parse(content);
             var root = doc.RootElement;
-            if (root.TryGetProperty("kind", out var kindEl) && kindEl.GetString() == "member_added")
-            {
-                var targetId = root.GetProperty("targetUserId").GetInt32();
-                var isExternal = root.TryGetProperty("targetIsExternal", out var ext) && ext.GetBoolean();
-                var targetName = await _db.MessagingPeople.AsNoTracking()
-                    .Where(u => u.Id == targetId)
-                    .Select(u => u.FirstName + " " + u.LastName)
-                    .FirstOrDefaultAsync();
-                var suffix = isExternal ? "dış katılımcı olarak eklendi" : "eklendi";
-                return (targetName?.Trim() ?? "Bir kullanıcı") + " " + suffix;
-            }
-        }
-        catch (JsonException) { }
-
-        return msg.Content;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+            if (!root.TryGetProperty("kind", out var kindEl) || kindEl.ValueKind != JsonValueKind.String)
+                return null;
+
+            int? targetId = null;
+            if (root.TryGetProperty("targetUserId", out var targetEl)
+                && targetEl.ValueKind == JsonValueKind.Number
+                && targetEl.TryGetInt32(out var parsedId))
+                targetId = parsedId;
+
+            var isExternal = root.TryGetProperty("targetIsExternal", out var ext)
+                && ext.ValueKind == JsonValueKind.True;
+            return new MemberChange(kindEl.GetString()!, targetId, isExternal);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
+
+    /// <summary>
+    /// Maps a notice kind to the text that follows the person's name; null for kinds that have no
+    /// readable form, so the caller falls back to the raw content.
+    /// </summary>
+    private static string? MemberChangeSuffix(string kind, bool isExternal) => kind switch
+    {
+        MemberAddedKind => isExternal ? "dış katılımcı olarak eklendi" : "eklendi",
+        MemberRemovedKind => "kanaldan çıkarıldı",
+        MemberLeftKind => "kanaldan ayrıldı",
+        _ => null,
+    };
+
+    private async Task<string?> FindMemberNameAsync(int personId) =>
+        await _db.MessagingPeople.AsNoTracking()
+            .Where(u => u.Id == personId)
+            .Select(u => u.FirstName + " " + u.LastName)
+            .FirstOrDefaultAsync();
+
+    private readonly record struct MemberChange(string Kind, int? TargetUserId, bool IsExternal);
 }
 
 /// <summary>
